The alert mail settings declare upper length limits for the name, the recipient field, the subject and the body, but nothing checks a value against them. An over-long subject or recipient list is accepted silently, and the editor can neither flag the field nor keep the user from saving it. The settings object should report which fields exceed their limit, with a readable message for each. Bound views should pick this up through the standard WPF error mechanism and refresh whenever one of those texts changes. Values must still be stored exactly as given.

Today the class holds four texts that carry a documented upper limit: `Name` with `MaxNameLength` (1024), `MailTo` with `MaxMailAddressLength` (32767), `MailSubject` with `MaxMailSubjectLength` (256) and `MailBody` with `MaxMailBodyLength` (65536). The comment above the constants says plainly that this class does not check values against them. Each setter stores the value and raises `PropertyChanged`. Nothing else happens, so a 300-character subject is kept, and so is a 2000-character name. A view bound to the object has no way to know that anything is wrong.

The class is already meant for data binding. It implements `INotifyPropertyChanged`, and it offers computed properties such as `TypeName`, `NumOfTagetGroup` and `LastColumn` that exist only for the grid and editor. The natural place to report limit violations is therefore the same binding surface. WPF's `IDataErrorInfo` (in `System.ComponentModel`, which is already imported) lets a binding with `ValidatesOnDataErrors` ask the object for an error per property through an indexer, plus one overall `Error` string. Implementing it here gives every view red borders and tooltips without each dialog repeating the limits.

I considered putting checks inside the setters, either throwing or truncating. Throwing from a setter breaks binding and would also break `Clone`, which assigns every field through the setters. Data loaded from elsewhere that is already too long would then make a copy fail. Truncating silently changes what the user typed. The task asks that values be stored as given, so the setters keep assigning unchanged. Validation is a read-only view over the current values.

The limits need one place that maps a property name to its maximum. I add a public static `GetMaxLength(string propertyName)`. It switches on the four names and returns 0 for anything else, including null, because a C# string switch sends null to the fall-through return. Exposing it publicly lets a view set `MaxLength` on a text box or show a counter from the same source. I also add `GetRemainingLength`, which returns how many characters are left before the limit, or -1 for a property without one. That supports such a counter without the view doing its own arithmetic. A private `GetLimitedText` does the matching switch to read the current value, so no reflection is needed.

`ValidateProperty(propertyName)` ties these together. With no limit it returns the empty string. A null text counts as within the limit, since the fields start null before the constructor assigns them, and `Clone` can copy nulls. Otherwise it compares `text.Length <= max`, so a value of exactly the limit is valid and one character more is not. The message comes from a private format constant and names the property, the actual length and the limit. The indexer required by `IDataErrorInfo` simply forwards to this method. WPF treats an empty string as "no error", which matches.

For the whole object I add `ValidationErrors`, a `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported for `ObservableCollection`. It walks a fixed array of the four names in declaration order and collects the non-empty messages. A fixed array rather than enumerating a dictionary keeps the order of messages defined. `HasErrors` is true when that collection is non-empty. `Error` joins the messages with `Environment.NewLine`. I pass `ToArray()` so the plain `string.Join(string, string[])` overload is used, with `System.Linq` already in the usings.

These three members are computed from the texts, so they go stale unless someone raises change notifications for them. The file's stated rule is that each setter except `AlertInterval`'s raises `PropertyChanged` for its property and for every value computed from it, as the `Type` setter does for `TypeName`. I add a protected `OnValidationChanged` helper that raises `Error`, `HasErrors` and `ValidationErrors`, and call it from the `Name`, `MailTo`, `MailSubject` and `MailBody` setters. That keeps the header comment about the setters true. A save button bound to `HasErrors` then re-enables as soon as the subject is shortened. The per-property indexer needs no extra event, because WPF re-queries it for a property when that property's own change notification arrives.

`AlertInterval`, `Type`, `Id` and `TargetGroup` carry no length limit, so their setters stay as they are. `AlertInterval` still raises nothing, which is a separate matter and not part of this work.

A few behaviour differences are visible to callers. Subscribers to `PropertyChanged` now receive three extra notifications after each change to one of the four texts. A default-constructed instance raises them during construction too, though nothing can be subscribed at that point. The `Clone` call from the copy constructor raises them as well, and so does a `Clone` on an existing bound object, each time it assigns a limited text. The type now also implements `IDataErrorInfo`, which bindings only consult when asked to. Nothing else changes: getters return what they returned, `TypeName` and `IdString` behave the same, and `AlertGroupIdList` is untouched. Code that builds an `AlertGroupIdList` through `ToGroupIdList` therefore compiles and works as before.

Two examples make the boundaries concrete. Take a fresh `new AlertData()` and set `MailSubject` to 257 letters. Under the present lines the value is stored and only `PropertyChanged("MailSubject")` fires. Nothing reports a problem. Under the new lines the value is still stored. Indexing with "MailSubject" yields "MailSubject is too long: 257 characters, the limit is 256.", `HasErrors` is true, and `GetRemainingLength("MailSubject")` gives -1. With exactly 256 letters the indexer returns the empty string and the remaining length is 0.

Second, suppose `Name` is 1025 characters and `MailTo` 32768 characters. Today both are accepted silently. After the change, `Error` holds two lines, the `Name` message first and the `MailTo` message second, because the checks follow the fixed order. Querying the indexer with "Type" or null returns the empty string, because those names have no limit.

The per-character comparison uses `string.Length`, that is UTF-16 code units. It is not characters as a user perceives them, nor bytes in any encoding. That matches how the constants would most naturally be applied to a text box's `MaxLength`. If the receiving side counts bytes instead, the limits themselves would be the issue, not the check.

I also update the comment above the constants, which would otherwise be false. It now says values beyond a limit are kept but reported. The file header gains a sentence on the validation surface. The messages are plain English literals rather than resource entries, because adding resource keys lies outside this class. A later pass can move them into the resources alongside the other strings.

Tests should pin down several things. Lengths at and just over each of the four limits must give an empty and a non-empty indexer result respectively. Null texts must count as valid, and unknown or null property names must give an empty result and a max length of 0. `Error` must be empty exactly when `HasErrors` is false, and must list messages in the fixed order. Setting each of the four texts must raise `Error`, `HasErrors` and `ValidationErrors` after the property's own notification. Finally, `Clone` from an instance with an over-long field must copy the value unchanged and report the same error on the copy.

@@ -3,7 +3,8 @@
  * setter except AlertInterval's stores the value and raises PropertyChanged for that property and
  * for any value computed from it. A new instance either copies another one through Clone or starts
  * from fixed defaults. A static table maps each AlertType to a resource string, and TypeName uses
- * it in both directions.
+ * it in both directions. Texts with an upper length limit are checked on demand and reported
+ * through IDataErrorInfo, so bound views can flag fields that are too long.
  */
 using Mivolix.EDAdmin.ComLib.Dto.Alert;
 
@@ -16,7 +17,7 @@
 namespace ElnoVan.Data
 {
     // アラートメール設定データ
-    public class AlertData : INotifyPropertyChanged
+    public class AlertData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Default for AlertInterval, set by the parameterless constructor.
@@ -24,8 +25,8 @@
         public const int ALART_RESEND_INTERVAL_DEFAULT = -1;
 
         /// <summary>
-        /// Upper length limits for name, recipient, subject and body; this class does not check
-        /// values against them.
+        /// Upper length limits for name, recipient, subject and body; a value beyond its limit is
+        /// stored as given but reported through Error, the indexer and ValidationErrors.
         /// </summary>
         public const int MaxNameLength = 1024;
         public const int MaxMailAddressLength = 32767;
@@ -46,6 +47,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        // Error, HasErrors and ValidationErrors are computed from the length-limited texts, so
+        // every setter of such a text refreshes them as well.
+        protected void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("ValidationErrors");
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -53,6 +63,7 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                OnValidationChanged();
             }
         }
         private string _Name = null;
@@ -87,6 +98,7 @@
             {
                 _MailTo = value;
                 OnPropertyChanged("MailTo");
+                OnValidationChanged();
             }
         }
         private string _MailTo = null;
@@ -97,6 +109,7 @@
             {
                 _MailSubject = value;
                 OnPropertyChanged("MailSubject");
+                OnValidationChanged();
             }
         }
         private string _MailSubject = null;
@@ -108,6 +121,7 @@
             {
                 _MailBody = value;
                 OnPropertyChanged("MailBody");
+                OnValidationChanged();
             }
         }
 
@@ -198,6 +212,125 @@
             // leave the other unchanged; a null source gives an empty list.
             this.TargetGroup = (original.TargetGroup != null) ? new AlertGroupIdList(original.TargetGroup) : new AlertGroupIdList();
 
+        }
+
+        /// <summary>
+        /// Text properties that have an upper length limit, in the order their messages are
+        /// reported by ValidationErrors and Error.
+        /// </summary>
+        static readonly string[] LengthLimitedProperties = { "Name", "MailTo", "MailSubject", "MailBody" };
+
+        private const string TooLongMessageFormat = "{0} is too long: {1} characters, the limit is {2}.";
+
+        /// <summary>
+        /// 項目の最大文字数を取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>最大文字数。制限のない項目は0</returns>
+        public static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return MaxNameLength;
+                case "MailTo":
+                    return MaxMailAddressLength;
+                case "MailSubject":
+                    return MaxMailSubjectLength;
+                case "MailBody":
+                    return MaxMailBodyLength;
+            }
+            return 0;
+        }
+
+        private string GetLimitedText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return Name;
+                case "MailTo":
+                    return MailTo;
+                case "MailSubject":
+                    return MailSubject;
+                case "MailBody":
+                    return MailBody;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 項目の残り文字数を取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>残り文字数。超過時は負の値、制限のない項目は-1</returns>
+        public int GetRemainingLength(string propertyName)
+        {
+            int max = GetMaxLength(propertyName);
+            if (max <= 0)
+            {
+                return -1;
+            }
+            string text = GetLimitedText(propertyName);
+            return max - ((text != null) ? text.Length : 0);
+        }
+
+        /// <summary>
+        /// 項目の入力エラーを取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ。エラーがなければ空文字列</returns>
+        public string ValidateProperty(string propertyName)
+        {
+            int max = GetMaxLength(propertyName);
+            if (max <= 0)
+            {
+                return string.Empty;
+            }
+            // A null text counts as empty and so is always within the limit.
+            string text = GetLimitedText(propertyName);
+            if (text == null || text.Length <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format(TooLongMessageFormat, propertyName, text.Length, max);
+        }
+
+        /// <summary>
+        /// One message per text that exceeds its limit, in a fixed order; empty when all are valid.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in LengthLimitedProperties)
+                {
+                    string error = ValidateProperty(name);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.AsReadOnly();
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return ValidationErrors.Count > 0; }
+        }
+
+        // IDataErrorInfo: all messages, one per line; empty when there is no error.
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, ValidationErrors.ToArray()); }
+        }
+
+        // IDataErrorInfo: WPF asks this for a bound property after that property changes.
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
         }
 
         /// <summary>
